The keywords stored for a page do not match the words a visitor reads on it. An ampersand inside ordinary text, as in "AT&T", can swallow every word up to the next semicolon. A less-than sign used in a sentence can do the same up to the next closing bracket. Meanwhile entity names such as "mdash" or "nbsp" are stored as if they were words, and so is text from commented-out markup. Visible words should be kept in all these cases, and entity names and comment contents left out. Ordinary markup should give the same keywords as today.

AddKeywords cleans the raw text in two passes. `_rxKeywords1` replaces anything from a "<" to the next ">" with a space, and `_rxKeywords2` then replaces either `&[^;]*;` or a run of non-word characters with a space. What remains is split on whitespace and goes into the set. For tidy markup this works, but both expressions are loose about where a piece of markup begins and ends, and the second one combines two jobs that interfere with each other.

The entity half accepts any characters at all between the ampersand and the semicolon. When an ampersand directly follows a word character, that alternative is tried first and runs as far as the next semicolon, however many sentences away. The opposite fault occurs when an entity follows a space or punctuation. The scan reaches the space first, the entity alternative cannot start there, and `\W+` takes the space together with the ampersand. The entity name is then an ordinary run of letters and survives as a keyword.

Take "AT&T plans start today; ask &mdash; free". At present "&T plans start today;" disappears as one supposed entity, and " &" before "mdash" goes to the non-word run, so the words are AT, ask, mdash and free. With entities recognised by their real shape and removed in a pass of their own, the words become AT, T, plans, start, today, ask and free. The order matters as much as the pattern: tightening the pattern inside the same alternation would still leave "mdash" behind.

The tag expression has similar trouble. In "5 < 10 for <b>new</b> members" it starts at the lone "<" and ends at the ">" of the b tag, which loses "10" and "for". I let it skip a "<" that is followed by whitespace, a digit or an equals sign, since none of these can open a tag. A negative lookahead suits this better than a list of permitted first characters, because everything else that is stripped as a tag today, including closing tags and declarations, still is.

Comments need a pass before the tags. For "<!-- <b>old</b> price --> new" the tag expression stops at the ">" of the opening b tag, so "old" and "price" are stored along with "new", although no visitor sees them. Matching from "<!--" lazily to "-->" leaves only "new". Two forms need care: "<!-->" and "<!--->" close themselves, and without a guard the comment expression would run on to the end of some later comment. A lookahead hands them to the tag expression, which removes just that piece. A comment that is never closed does not match either and is treated as it is now.

I considered decoding entities instead of dropping them, which would turn "Caf&eacute;" into a whole word. That changes the words stored for perfectly ordinary pages, and a search over the stored text may depend on the present form, so I leave it alone. "<p>Caf&eacute; one-two</p>" therefore still becomes " Caf one two ". I also require at least two characters in a named entity, so that "R&D;" keeps its D. An entity written without its semicolon is not recognised, so its name stays as a word; that is better than guessing and losing text.

With four ordered passes the sequence deserves one place of its own, so I put it in a private method that AddKeywords calls, and move the worked example there, because it describes the combined result rather than a single expression. The public signature stays as it is, and the split and the set receive the same kind of string as before. The comment at the top of the class also has to mention comments. Rows already stored will probably only pick up the better words when their page is next collected and flushed.

A test should pin down both examples with an ampersand or a less-than sign, the commented-out markup, and visible text between a "<!-->" and a later comment. It should also cover numeric entities such as "&#8211;" and "&#x2013;" after a space, which must leave no digits behind, and hold the "Caf one two" case fixed so that ordinary pages keep their keywords.

@@ -1,9 +1,9 @@
 /*
  * Collects words from rendered page text into a set and stores them as one lowercase,
  * space-separated string in the PageKeyword row of the page last passed to AddKeywords. The text
- * is stripped of HTML tags, entities and non-word characters first. Flush writes the row and
- * clears the set, Discard clears it without writing, and Read returns a page's stored string, or
- * an empty one when there is none.
+ * is stripped of HTML comments, tags, entities and non-word characters first; a stray "<" or "&"
+ * does not take the words after it along. Flush writes the row and clears the set, Discard clears
+ * it without writing, and Read returns a page's stored string, or an empty one when there is none.
  */
 using System;
 using System.Data;
@@ -28,13 +28,23 @@
 		}
 
 
-		private static readonly Regex _rxKeywords1 = new Regex(@"<[^>]*>", RegexOptions.Singleline);
 		/// <summary>
-		/// \W+ also matches whitespace, so runs of spaces and punctuation collapse as well. For
-		/// example, "&lt;p&gt;Caf&amp;eacute; one-two&lt;/p&gt;" becomes " Caf one two ", and
-		/// splitting that yields "", "Caf", "one", "two", "".
+		/// Matches a whole comment, including any tags inside it. The lookahead leaves "&lt;!--&gt;"
+		/// and "&lt;!---&gt;", which close themselves, to the tag expression.
 		/// </summary>
-		private static readonly Regex _rxKeywords2 = new Regex(@"(&[^;]*;)|(\W+)", RegexOptions.Singleline); 
+		private static readonly Regex _rxComments = new Regex(@"<!--(?!-?>).*?-->", RegexOptions.Singleline);
+		/// <summary>
+		/// A "&lt;" before whitespace, a digit or an equals sign is text, not the start of a tag.
+		/// </summary>
+		private static readonly Regex _rxKeywords1 = new Regex(@"<(?![\s\d=])[^>]*>", RegexOptions.Singleline);
+		/// <summary>
+		/// Decimal, hexadecimal and named entities. No entity name has fewer than two characters.
+		/// </summary>
+		private static readonly Regex _rxEntities = new Regex(@"&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]+);", RegexOptions.Singleline);
+		/// <summary>
+		/// \W+ also matches whitespace, so runs of spaces and punctuation collapse as well.
+		/// </summary>
+		private static readonly Regex _rxKeywords2 = new Regex(@"\W+", RegexOptions.Singleline); 
 		private static readonly Regex _rxKeywords3 = new Regex(@"\s+", RegexOptions.Singleline); 
 
 
@@ -44,10 +54,8 @@
 
 			if (!string.IsNullOrEmpty(rawText))
 			{
-				// Remove HTML tags
-				string text = _rxKeywords1.Replace(rawText, " ");
-				// Remove special characters
-				text = _rxKeywords2.Replace(text, " ");
+				// Remove HTML markup and special characters
+				string text = StripMarkup(rawText);
 				// Split words and strip out of duplicates
 
 				string[] keywords = _rxKeywords3.Split(text);
@@ -99,6 +107,22 @@
 			_keywords.Clear();
 		}
 
+		/// <summary>
+		/// Replaces markup and non-word characters with spaces. For example,
+		/// "&lt;p&gt;Caf&amp;eacute; one-two&lt;/p&gt;" becomes " Caf one two ", and splitting that
+		/// yields "", "Caf", "one", "two", "".
+		/// </summary>
+		private static string StripMarkup(string rawText)
+		{
+			// Comments go before tags, as a tag inside a comment would end it early.
+			string text = _rxComments.Replace(rawText, " ");
+			text = _rxKeywords1.Replace(text, " ");
+			// Entities go before the other special characters, which would take the ampersand
+			// and leave the entity name behind as a word.
+			text = _rxEntities.Replace(text, " ");
+			return _rxKeywords2.Replace(text, " ");
+		}
+
 		public string Read(WebPage page)
 		{
 			string sql = string.Format(@"SELECT [Keywords]
